A callback passed to ForeachPlayerDo cannot safely change who is in the race. If it drops or adds a remote player while remotes are being visited, the walk fails with an exception and the remaining players are never reached. DeleteAllPlayer is exposed in the same way when terminating one remote removes another.

A walk should cover the players present when it starts, skip any who have left before their turn, and leave newcomers, AI players included, for the next walk. Visiting order, early stopping, return values and the existing array and list results must stay as they are.

ForeachPlayerDo visits the live collections. It calls the callback for the host, then indexes through mAiPlayerList, then opens an enumerator on mRemotePlayerMap and calls the callback between one MoveNext and the next. The callback is arbitrary code that receives a Player, so dropping a player whose connection has gone, or reacting to one who just arrived, is a reasonable thing for it to do.

The trouble is in the last stage. A Dictionary enumerator checks whether the map has changed since it was opened and throws InvalidOperationException from MoveNext if it has. Adding an entry always trips that check. Removing one trips it on the class libraries Unity has long shipped with, though newer .NET runtimes tolerate it. I do not want the behaviour of a race to depend on which of those is underneath, so I treat both as forbidden during enumeration.

Take a host with id 1, one AI player with id 500, and remotes 7 and 8 in that map order, with a callback that deletes remote 7 when it is handed it. Today the callback sees 1, 500 and 7, and then the next MoveNext throws where removal counts as a change. Remote 8 is never visited and the caller gets an exception instead of a bool. The same happens if 7 is the last remote, because MoveNext is still called once more to find the end.

The earlier stages have their own oddity. The AI loop reads mAiPlayerList.Count on every turn, so an AI player created by the callback is visited in the same walk. A callback that creates one AI player for each AI player it sees never finishes. A remote added during the host or AI stage is visited too, because the enumerator is opened later, while one added during the remote stage throws. The result depends on which player happened to be current, and no caller can reason about that.

So I want one rule: a walk covers the players who are in the race when it starts, minus those who leave before their turn comes. The simplest way to get it is to copy the players into a list up front and check each one against the live collections just before calling the callback. With the example above, the callback now sees 1, 500, 7 and 8 and ForeachPlayerDo returns true. If the callback deletes 8 while handling 7, it sees 1, 500 and 7, and 8 is skipped.

The alternative is to queue additions and removals while a walk is running and apply them at the end. That needs a depth counter for nested walks and some way to restore it if a callback throws. It also means a player the callback has just deleted would still be found by lookups until the walk ends. A private copy has none of those problems, and nested walks simply own separate lists.

The cost is a list allocation per walk and a membership search per player. A race holds few players, so a linear search is fine, and I prefer it to a change counter that every future method touching the collections would have to remember to bump. For the same reason I do not keep a reusable buffer in a field: a nested walk would overwrite the list its outer walk is still reading.

The membership check has to compare references and not ids. If a callback deletes remote 7 and creates another with the same id, the old object has left and the new one is a newcomer. An id comparison would hand the callback the departed, terminated object. Comparing references skips it, and the replacement waits for the next walk.

Once a copy in race order is needed, it makes sense to build it in one place. GetAllPlayerArray, GetAllPlayerList and GetAllNonHostPlayerList each spell out AI players then remotes by hand, and two of them put the host in front. A single private collector with a flag for the host can serve all three and the walk. GetAllPlayerArray must still return null for an empty race, since its own comment tells callers to check for that, so I keep the test and the comment. The methods are virtual, so I call the private collector and not GetAllPlayerList: an override of one public method then does not start to influence another.

DeleteAllPlayer has the same weakness in its remote section, where it calls Terminate on each value while the enumerator is open. I do not know that Terminate reaches back into the manager, but if ending one remote removes another, the loop fails before mRemotePlayerMap is cleared and before mAiPlayerID is reset. Walking a copy and skipping remotes that have already gone lets it reach the end, and a remote that was terminated on its way out is not terminated again. The AI section before it stays as it is, and the AI list is still empty by the time remotes are terminated.

Some cases remain outside this. A remote created from inside another remote's Terminate during DeleteAllPlayer is discarded by the Clear without being terminated. Looping until the map is empty could run forever, and creating a player while everyone is being torn down is a mistake I would not try to support. If a Terminate calls DeleteAllPlayer itself, it still re-enters, exactly as it would today.

GetRemotePlayersID runs no foreign callback of the dangerous sort, but it opens the same enumerator. I move it onto the copied remote list as well, so that the loops which call into players no longer hold the map open. The ids and their order are the same, because Values enumerates in the same order as the map itself.

For callers, the visible difference is limited to walks whose callback changes the roster: no exception, and no visits to players who join midway, including AI players who are visited today. GCNormalSpeed only creates the host and UipInRace only fetches it, so neither is touched. Other ForeachPlayerDo callbacks still have to be checked for one that relies on seeing an AI player it has just created, though that seems unlikely.

Tests should pin the visiting order with host, AI players and remotes present, and that a false from the host stops everything and returns false. They should delete the current remote, a later remote and everyone from inside a callback, then add an AI player and a remote and confirm that neither is visited until the next walk. Replacing a remote under the same id deserves its own case. Finally, an empty manager should still give null from GetAllPlayerArray, an empty list from GetAllPlayerList and true from ForeachPlayerDo.

@@ -5,6 +5,11 @@
  * per frame and can be disabled. Remote players are instead terminated and removed, after which
  * the host rebuilds its per-remote trigger table. DeleteAllPlayer terminates everyone and restarts
  * AI id numbering.
+ *
+ * Players may join or leave while ForeachPlayerDo is running. A walk covers the players who were
+ * in the race when it started, skips those who have left before their turn, and leaves newcomers
+ * for the next walk. CollectPlayers is the one place that spells out the host, AI, remote order
+ * for the arrays, the lists and the walk.
  */
 using UnityEngine;
 using System;
@@ -90,83 +95,28 @@
     // the out put is one array made up of host,ai,remote
     public virtual Player[] GetAllPlayerArray()
     {
-        int num = 0;
-        if (mHostPlayer != null)
-            num++;
-
-        num += mAiPlayerList.Count;
-        num += mRemotePlayerMap.Count;
+        List<Player> playerS = CollectPlayers(true);
 
         // Returns null rather than an empty array when there are no players, so callers must
         // check; the list versions return an empty list instead.
-        if (num <= 0)
+        if (playerS.Count <= 0)
             return null;
 
-        int tIdx = 0;
-        Player[] playerS = new Player[num];
-
-        if (mHostPlayer != null)
-        {
-            playerS[tIdx] = mHostPlayer;
-            ++tIdx;
-        }
-
-        for (int i = 0; i < mAiPlayerList.Count; i++)
-        {
-            playerS[tIdx] = mAiPlayerList[i];
-            ++tIdx;
-        }
-
-        var iter = mRemotePlayerMap.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            playerS[tIdx] = iter.Current.Value;
-            ++tIdx;
-        }
-
-        return playerS;
+        return playerS.ToArray();
     }
 
     // the out put is one list made up of host,ai,remote
     public virtual List<Player> GetAllPlayerList()
     {
-        List<Player> playerS = new List<Player>();
-
-        if (mHostPlayer != null)
-            playerS.Add(mHostPlayer);
-
-        for (int i = 0; i < mAiPlayerList.Count; i++)
-        {
-            playerS.Add(mAiPlayerList[i]);
-        }
-
-        var iter = mRemotePlayerMap.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            playerS.Add(iter.Current.Value);
-        }
-
-        return playerS;
+        // The list is a fresh copy, so the caller may keep or change it.
+        return CollectPlayers(true);
     }
 
     // the out put is un host
     public virtual List<Player> GetAllNonHostPlayerList()
     {
         // Same order as GetAllPlayerList, without the host.
-        List<Player> playerS = new List<Player>();
-
-        for (int i = 0; i < mAiPlayerList.Count; i++)
-        {
-            playerS.Add(mAiPlayerList[i]);
-        }
-
-        var iter = mRemotePlayerMap.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            playerS.Add(iter.Current.Value);
-        }
-
-        return playerS;
+        return CollectPlayers(false);
     }
 
     // The out put is the remote players' ids
@@ -175,10 +125,10 @@
         List<int> playerId = new List<int>();
         // Ids come from each player's own GetPlayerId, which matches the map key because
         // CreateRemotePlayer uses one id for both.
-        var iter = mRemotePlayerMap.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            playerId.Add(iter.Current.Value.GetPlayerId());
+        List<RemotePlayer> remotes = CollectRemotePlayers();
+        for (int i = 0; i < remotes.Count; i++)
+        {
+            playerId.Add(remotes[i].GetPlayerId());
         }
         return playerId;
     }
@@ -250,10 +200,13 @@
         mAiPlayerList.Clear();
 
         // remote
-        var iter = mRemotePlayerMap.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            iter.Current.Value.Terminate();
+        // Terminating one remote may remove another, so this walks a copy and skips the remotes
+        // that have already been terminated and removed.
+        List<RemotePlayer> remotes = CollectRemotePlayers();
+        for (int i = 0; i < remotes.Count; i++)
+        {
+            if (IsInRace(remotes[i]))
+                remotes[i].Terminate();
         }
         mRemotePlayerMap.Clear();
 
@@ -324,32 +277,22 @@
         // Stops at the first callback that returns false and returns false. Returns true when
         // every callback returns true or when there are no players. A false from the host skips
         // all other players.
-        bool result = true;
-        if (mHostPlayer != null)
-            result = fun(mHostPlayer);
-
-        if (result)
-        {
-            for (int i = 0; i < mAiPlayerList.Count; i++)
-            {
-                result = fun(mAiPlayerList[i]);
-                if (!result)
-                    break;
-            }
-        }
-
-        if (result)
-        {
-            var iter = mRemotePlayerMap.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                result = fun(iter.Current.Value);
-                if (!result)
-                    break;
-            }
-        }
-
-        return result;
+        //
+        // The callback may create and delete players, the current one included. The walk runs
+        // over a copy taken here, so players created meanwhile are first seen by the next walk.
+        // Each walk has its own copy, which keeps nested walks independent of each other.
+        List<Player> playerS = CollectPlayers(true);
+        for (int i = 0; i < playerS.Count; i++)
+        {
+            // An earlier callback of this walk may have removed this player.
+            if (!IsInRace(playerS[i]))
+                continue;
+
+            if (!fun(playerS[i]))
+                return false;
+        }
+
+        return true;
     }
 
     public virtual void ReadyNewRace()
@@ -368,6 +311,66 @@
             for (int i = 0; i < mAiPlayerList.Count; i++)
                 mAiPlayerList[i].Update(deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Copies the players into a new list: host first when asked for and present, then AI players
+    /// in creation order, then remotes in map order.
+    /// </summary>
+    private List<Player> CollectPlayers(bool withHost)
+    {
+        List<Player> playerS = new List<Player>(mAiPlayerList.Count + mRemotePlayerMap.Count + 1);
+
+        if (withHost && mHostPlayer != null)
+            playerS.Add(mHostPlayer);
+
+        for (int i = 0; i < mAiPlayerList.Count; i++)
+        {
+            playerS.Add(mAiPlayerList[i]);
+        }
+
+        var iter = mRemotePlayerMap.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            playerS.Add(iter.Current.Value);
+        }
+
+        return playerS;
+    }
+
+    /// <summary>
+    /// Copies the remote players into a new list in map order, so that the map may change while
+    /// the list is being walked.
+    /// </summary>
+    private List<RemotePlayer> CollectRemotePlayers()
+    {
+        return new List<RemotePlayer>(mRemotePlayerMap.Values);
+    }
+
+    /// <summary>
+    /// Whether this very player object is still the host, an AI player or a remote player here.
+    /// </summary>
+    private bool IsInRace(Player player)
+    {
+        // Compares references, not ids: a player who left may have been replaced by a new one
+        // with the same id. Disabled players are still held here and count as in the race.
+        if (object.ReferenceEquals(mHostPlayer, player))
+            return true;
+
+        for (int i = 0; i < mAiPlayerList.Count; i++)
+        {
+            if (object.ReferenceEquals(mAiPlayerList[i], player))
+                return true;
+        }
+
+        var iter = mRemotePlayerMap.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            if (object.ReferenceEquals(iter.Current.Value, player))
+                return true;
+        }
+
+        return false;
     }
 
     public virtual void PauseGame()
